The chest simulation adds up how many cards each rarity slot has received, but not how often each rarity actually came up. Turns award different numbers of cards, so the card totals cannot show whether the drop table's ratios are being met. We need the number of turns won by common, rare, epic and legendary, visible next to the existing tallies, and a way to ask what percentage of turns a given rarity has taken. Clearing the data must restart these figures too. Card awards and the printed lines must stay as they are.

The three-argument GetResult is where a rolled rarity becomes an award. It takes the tier as result, adds GotCardCount to one slot of the matching array, and prints the level, turn, tier name and count. After that, the only lasting trace of the turn is the larger number in the slot. The fact that the tier was chosen once is gone, apart from a console line somebody would have to count by hand.

That matters because a drop ratio concerns how often a tier is chosen, not how many cards it hands out. Suppose GetResult is called with result 1 and 2 cards three times, and then with result 2 and 6 cards once. The common slots together gain 6 and the rare slots gain 6, so the arrays suggest an even split. In truth common won three turns of four. With a turn counter per tier the same calls leave 3 and 1, and the shares come out as 75 and 25 percent, which is the figure worth holding against a ratio.

I count inside the switch in GetResult rather than where the chest methods make their rolls. Those methods probably all pass through this one function, so counting here covers every chest kind with one line per tier and no repetition. It also keeps the count tied to an award that really happened: I place the increment after the line that adds the cards, so if picking a slot throws, the turn is not counted. A result outside 1 to 4 still matches no case, so it changes no counter either.

Deriving the frequency from the existing arrays is not possible, since a slot holding 6 could be one award or three. An array of four counters would be more compact, but its length would be open to change in the inspector, and an index one below the tier number invites mistakes. Four plain int fields follow the way the class already keeps a separate member per rarity. I make them public so they appear in the inspector like other public fields. The cost is that someone can type a starting value there, which I accept for a simulation tool.

The percentage gets its own method, GetTurnShare, which takes the same tier numbers that GetResult switches on. It sums the four counters, returns 0 when nothing has been counted so there is no division by zero, and otherwise returns the tier's turns as a float percentage of the total. The 100f comes first in the expression, so the arithmetic is floating point throughout: 1 turn out of 3 gives about 33.3 rather than the 0 that integer division would produce. A tier number outside 1 to 4 also gives 0, in keeping with GetResult quietly ignoring such values.

One limit deserves a plain statement in the comment on the counters. They pool every turn since the last clear, whichever chest produced it. If different chest kinds carry different ratios, which is probably the point of having several, a mixed run yields a blend that matches none of them. Keeping separate counts per chest would mean passing the chest kind into a public method, and that is more than this need justifies. Clearing before switching to another kind gives a clean reading.

ClearData therefore has to reset the counters as well. Today it zeroes the four card arrays, and its comment says a new run starts from empty with array sizes and level kept. Left alone, it would leave old turns weighing on the new run's shares while the card tallies read zero. I zero the counters after the last loop and extend the comment. Level is still kept, because changing that would alter how later runs behave.

A test should call GetResult directly with fixed tiers, so that no random rarity roll is involved. It should pin the counters after a known sequence, the 75 and 25 percent shares above, a share of 0 before any turn and for tier 5, no counter movement for result 5, and all four counters back at 0 after ClearData. It should also check that the card totals equal the counts passed in, since the awards themselves must not move.

@@ -37,6 +37,14 @@
     /// </summary>
     public int TurnCountToOpenCard = 2;
 
+    //Turn Count Section
+    // Turns won by each tier since the last ClearData, whatever number of cards they awarded.
+    // All chest kinds are pooled, so clear before switching kind to check one kind's ratios.
+    public int commonTurns;
+    public int rareTurns;
+    public int epicTurns;
+    public int legendaryTurns;
+
     /// <summary>
     /// Every lookup here and in the chest methods uses key 1, so the loaded table must contain it
     /// or a KeyNotFoundException is thrown.
@@ -332,8 +340,9 @@
     }
 
     /// <summary>
-    /// Applies one turn's roll: adds GotCardCount to the least-filled slot of the rolled tier and
-    /// logs level, turn, tier and count. A result outside 1–4 matches no case and changes nothing.
+    /// Applies one turn's roll: adds GotCardCount to the least-filled slot of the rolled tier,
+    /// counts the turn for that tier and logs level, turn, tier and count. A result outside 1–4
+    /// matches no case and changes nothing.
     /// </summary>
     public void GetResult(int result, int GotCardCount, int i)
     {
@@ -341,26 +350,31 @@
         {
             case 1:
                 common[ReturnCommonEnemyGetCard()] += GotCardCount;
+                commonTurns += 1;
                 print("level " + level + " turn " + i + " Common" + GotCardCount);
                 break;
             case 2:
                 rare[ReturnRareEnemyGetCard()] += GotCardCount;
+                rareTurns += 1;
                 print("level " + level + " turn " + i + " Rare" + GotCardCount);
                 break;
             case 3:
                 epic[ReturnEpicEnemyGetCard()] += GotCardCount;
+                epicTurns += 1;
                 print("level " + level + " turn " + i + " Epic" + GotCardCount);
                 break;
             case 4:
                 legendary[ReturnLegendaryEnemyGetCard()] += GotCardCount;
+                legendaryTurns += 1;
                 print("level " + level + " turn " + i + " legend" + GotCardCount);
                 break;
         }
     }
 
     /// <summary>
-    /// Zeroes every slot of the four tallies so a new run starts from empty; array sizes and level
-    /// are kept. Each array must be non-null or its Length access throws.
+    /// Zeroes every slot of the four tallies and the four turn counts so a new run starts from
+    /// empty; array sizes and level are kept. Each array must be non-null or its Length access
+    /// throws.
     /// </summary>
     public void ClearData()
     {
@@ -380,5 +394,38 @@
         {
             legendary[i] = 0;
         }
+
+        commonTurns = 0;
+        rareTurns = 0;
+        epicTurns = 0;
+        legendaryTurns = 0;
+    }
+
+    /// <summary>
+    /// Percentage of the counted turns won by one tier, numbered 1–4 as in GetResult: with turn
+    /// counts 6, 3, 1, 0, tier 2 gives 30. Returns 0 before any turn is counted and for any other
+    /// tier number.
+    /// </summary>
+    public float GetTurnShare(int tier)
+    {
+        int total = commonTurns + rareTurns + epicTurns + legendaryTurns;
+        if (total == 0)
+        {
+            return 0f;
+        }
+
+        switch (tier)
+        {
+            case 1:
+                return 100f * commonTurns / total;
+            case 2:
+                return 100f * rareTurns / total;
+            case 3:
+                return 100f * epicTurns / total;
+            case 4:
+                return 100f * legendaryTurns / total;
+            default:
+                return 0f;
+        }
     }
 }
